The puppy list can only switch sets through four fixed buttons, one per set, so each set has to be picked by name. There is no way to flip to the neighbouring set, either from the keyboard or from a single pair of arrow buttons. I want keyboard left and right arrows to page through the puppy sets while the puppy list is open. I also want next and previous handlers the scene's buttons can call. Paging should wrap around at both ends and never reach a set that has no card faces or unlock flags.

Today Puppyset only changes in Start and the four PuppiesArea handlers. Each one writes a fixed value from 0 to 3 and then calls ShowPuppySets. That method chooses the sprite index into each CardFace array and the group of PuppyUnlocked flags from Puppyset. Nothing relates one set to the next, so the list cannot be browsed in order. The keyboard is read in only one place, Update, and only for Escape.

The feature is a step operation. It moves Puppyset by plus or minus one, keeps the value inside the valid range, and redraws the list. Two public handlers wrap it, PuppiesAreaNext and PuppiesAreaPrev, so a UI button can be wired to either, in the same way the existing PuppiesArea handlers are. Update calls the same handlers for the arrow keys, which keeps the wrapping logic in one place.

Wrapping needs the number of sets. The field comment says Puppyset runs from 0 to 3, but that limit is not a value the code can use, so I introduce a constant of 4 next to the field and mention it in the comment. I could have chained if statements along the lines of "if 3 go to 0". That would repeat the ladder style the file already overuses, and it would break silently if a fifth set were added. The sets themselves, with their texts and flag groups, are still written out by hand in ShowPuppySets. Anyone adding a set has to touch that method anyway, and bumping the constant sits beside it in the same mental checklist.

Puppyset is a long, and C#'s remainder operator keeps the sign of the dividend, so a bare modulo would turn 0 minus 1 into -1. ShowPuppySets would then fall into its final else branch and quietly show DioJi's Crew while Puppyset stayed -1. The PCSelect handlers read Puppyset the same way, so they would take their else branches and reset SubStage instead of opening a card. To avoid this, I add the count back and take the modulo a second time. Going back from set 0 gives (-1 % 4 + 4) % 4, which is 3, so the list shows The Ancients. Going forward from set 3 gives (4 % 4 + 4) % 4, which is 0, so it shows DioJi's Crew. A middle step, 1 plus 1, gives 2, Rainbow Puppies, the same result as pressing the existing Rainbow button.

The arrow keys only act when ThisStage is 1 and SubStage is 0, which is the puppy list. On an open puppy card, paging the set would change the list under a card the player cannot see. Doing the same on the start or area views would be pointless. Stepping never calls ChangeMe, so which canvas is shown never changes. This matches the existing set buttons, which also only call ShowPuppySets. Left and right are checked with else if, so pressing both in one frame moves one step rather than cancelling out.

Escape is still checked first and still loads the scene from any view. The arrow check comes after it and before the timer logic, so TimerX and the CanLoad handling are unaffected. If Escape and an arrow arrive in the same frame, the list may redraw once before the scene unloads, which is harmless. No existing handler changes its name or result. The CardCenter entry that registers this controller by type keeps working unchanged.

The lock overlays need no new code. ShowPuppySets already assigns all ten overlays in every branch, so a set reached by stepping shows exactly the same locks as one reached by its own button. A test should check three things. First, stepping four times in either direction from any start returns to that start. Second, stepping back from 0 lands on 3 and stepping forward from 3 lands on 0. Third, arrow input outside the puppy list leaves Puppyset unchanged. It should also confirm that PGSelectText ends up as "The Ancients" after one previous step from a fresh scene.

@@ -95,6 +95,10 @@
     private long ThisStage;
     private long SubStage;
     private long Puppyset;
+    /// <summary>
+    /// Number of puppy sets that ShowPuppySets can draw. Stepping through the sets wraps within it.
+    /// </summary>
+    private const long PuppySetCount = 4;
     
     // Start is called before the first frame update
     void Start()
@@ -262,6 +266,19 @@
         {
             SceneManager.LoadScene("CenterStar");
         }
+        // Left and right arrows page through the puppy sets, but only while the puppy list is
+        // shown. Open cards and the other views ignore them.
+        if (ThisStage.Equals(1) && SubStage.Equals(0))
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PuppiesAreaPrev();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                PuppiesAreaNext();
+            }
+        }
         // TimerX counts up from scene load. CanLoad is hidden once a full second has passed.
         TimerX = TimerX + Time.deltaTime;
         if (isStart.Equals(true))
@@ -870,6 +887,24 @@
         Puppyset = 3;
         ShowPuppySets();
     }
+    // Step to the next or previous puppy set, wrapping at both ends
+    public void PuppiesAreaNext()
+    {
+        StepPuppySet(1);
+    }
+    public void PuppiesAreaPrev()
+    {
+        StepPuppySet(-1);
+    }
+    /// <summary>
+    /// Moves Puppyset by step and wraps it into 0 to PuppySetCount - 1, so the list never lands on
+    /// a set without sprites or flags. Only the list contents are redrawn; the view stays as it is.
+    /// </summary>
+    private void StepPuppySet(long step)
+    {
+        Puppyset = ((Puppyset + step) % PuppySetCount + PuppySetCount) % PuppySetCount;
+        ShowPuppySets();
+    }
     // PuppyCard Select
     public void PCSelect01()
     {
